When someone answers a yes/no question with a word that is not accepted, the same question simply appears again. Nothing says the reply was rejected or which words would work, and because those words depend on the language, the user is left guessing, with no limit on the retries. After a rejected reply, the console should list the accepted words, yes words first and then no words, before asking again. No word should be listed twice or under an answer it does not give. A valid first reply, or input that ends at once, should print exactly what it prints today.

AskYesNo writes the message, reads a line, returns NotValid if the line is null, and otherwise hands the line to GetAnswer. If the result is NotValid, the loop goes round and writes the message again. That is the whole feedback for a bad reply: the same text a second time. The loop has no retry limit, so a person who does not know the expected words can stay there until they hit on one or end the input.

The words are not obvious either. They come from localized strings split on ';', so what counts as a yes depends on the language in use. The message passed in may mention them, but nothing here makes sure of that, and it is the caller's text, not something this class can rely on. The class does hold the real lists, so it is the right place to say what it accepts, and every question asked through it benefits without its callers doing anything.

I considered putting the words into the prompt from the start. That would alter the output of every question, including those answered correctly at once, and could repeat words the message already contains. Giving up after a few tries is another route, but it would turn a typo into NotValid, and callers such as the purge and workspace delete commands only go ahead on Yes, so the user would lose the operation without learning why. Listing the words only after a rejection helps exactly when help is needed.

Take a yes string of 'yes;y;;' and a no string of 'no;n', with the replies "ok" and then "y". Today the console shows the message, reads "ok", shows the message again, reads "y" and returns Yes. With the new behaviour, the line "yes, y / no, n" comes between the two messages, and the result is still Yes. If the first reply is "y", the message appears once and nothing else is written, as now. An empty line matches none of these words, so it gets the same treatment as "ok".

The list must not mislead. GetAnswer tests yes before no, so a word in both lists always counts as yes; showing it among the no words would be wrong. I therefore leave out of the no group anything already in the yes group. Words that differ only by case are shown once, because the comparison goes through IsValidAnswer, the same check used on replies. With 'si;s' and 'no;n;S' the line reads "si, s / no, n", and typing "S" does indeed give Yes.

Empty lists need care too. If one list has no words, only the other group is printed, with no dangling slash. If both are empty there is nothing useful to say, so no line is written, and the loop behaves as it does today. I also keep the line to bare words and punctuation. A sentence such as "valid answers are" would need a new localized string, and a hard-coded English one would look out of place in front of a translated question.

The lists are loaded lazily, so I have to be sure they exist when the line is built. They do: a reply is only rejected after it has been checked against the yes words and then the no words, and each check loads its own list. Printing straight after GetAnswer returns NotValid therefore needs no extra loading. The null return comes earlier, so when input ends there is no list after it. The two comments that describe the prompting need to mention the new line.

A test with a fake printer and reader should pin down the sequence of written lines: message only for a valid first reply; message, words, message for one bad reply followed by a good one; and message, words, message followed by NotValid when the input ends after a bad reply. The overlap and case rules depend on the localized strings, so testing them probably means controlling what BaseCommandsLocalization returns, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Prompts on the console until the reply matches a localized yes or no word, and returns which
- * one, or NotValid when input ends. The accepted words come from localized strings split on ';',
+ * one, or NotValid when input ends. A rejected reply gets the accepted words listed before the
+ * next prompt. The accepted words come from localized strings split on ';',
  * and each list is loaded lazily once per instance.
  */
 using Codice.Client.BaseCommands;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Prints the message before every read, so each invalid reply repeats the prompt; a null
-        /// line, meaning end of input, returns NotValid instead of looping.
+        /// Prints the message before every read, so each invalid reply lists the accepted words and
+        /// then repeats the prompt; a null line, meaning end of input, returns NotValid instead of
+        /// looping.
         /// </summary>
         public Answer AskYesNo(string message)
         {
@@ -46,7 +48,55 @@
                 if (line == null)
                     return Answer.NotValid;
                 result = GetAnswer(line);
+                if (result == Answer.NotValid)
+                    PrintAcceptedAnswers();
             } while (result == Answer.NotValid);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a line such as 'yes, y / no, n'. Both lists are loaded by then, since a reply is
+        /// rejected only after being checked against each of them.
+        /// </summary>
+        void PrintAcceptedAnswers()
+        {
+            List<string> yesAnswers = GetDistinctAnswers(
+                mValidYesAnswers, new string[0]);
+            List<string> noAnswers = GetDistinctAnswers(
+                mValidNoAnswers, yesAnswers);
+
+            List<string> groups = new List<string>();
+
+            if (yesAnswers.Count > 0)
+                groups.Add(string.Join(", ", yesAnswers));
+
+            if (noAnswers.Count > 0)
+                groups.Add(string.Join(", ", noAnswers));
+
+            if (groups.Count == 0)
+                return;
+
+            mPrinter.WriteLine(string.Join(" / ", groups));
+        }
+
+        /// <summary>
+        /// Keeps the first of the words that match each other as replies, and drops those that
+        /// match an excluded word.
+        /// </summary>
+        List<string> GetDistinctAnswers(
+            IList<string> answers, IList<string> excludedAnswers)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string answer in answers)
+            {
+                if (IsValidAnswer(answer, excludedAnswers) ||
+                    IsValidAnswer(answer, result))
+                    continue;
+
+                result.Add(answer);
+            }
 
             return result;
         }
